A request to clean grain resources is all or nothing today: the sender names a correlation, an actor and a source, and cannot say that recently changed resources should be left alone. Senders need an optional cutoff instant on this request, meaning that only resources last modified before it are to be cleaned. It has to survive both the JSON and the XML form, and a malformed cutoff must fail instead of being dropped. A request without a cutoff must be built and written exactly as now. Controllers acting on the cutoff are separate work.

The request carries nothing of its own at present. Its public constructor takes correlation, actorId and an optional source and hands all three to the base, the JSON and XML constructors have empty bodies, and ToJson only calls base.ToJson. So a sender who wants to spare resources touched in the last few days has nowhere to put that wish, and a handler has nothing to read it from. The gap is in the message, and the message has to close it before any controller can do its share.

I want the option to be an instant, not an age. An age such as seven days has to be resolved against somebody's clock, and a request that waits in a queue would then mean something different by the time it is handled. A fixed instant means the same thing on both sides. DateTimeOffset keeps the offset with the value, and both System.Text.Json and XmlConvert can write and read it without a format string of my own. I call it ModifiedBefore, because that states which side of the line gets cleaned and that the line itself is excluded.

The value goes in as a last optional constructor parameter, in the same manner as source. The tariff management controller builds the request from a response and an id, and that call still compiles and leaves the cutoff null. An init property would work too, but the two parsing constructors have to assign the value anyway, so a get-only property set in all three constructors keeps the message immutable and gives one rule for how it is filled. I leave the message interface alone; the tariff controller's handler takes the concrete record, so it can read the property directly.

On the wire, absence must stay absence. With no cutoff, ToJson makes the base call and writes nothing more, and ToXmlAsync goes from WriteXmlElementsAsync to the end element as it does now. I do not write a null in either form, so a receiver that predates the option sees no difference for the requests it already gets. Such a receiver would probably ignore a cutoff that is set and clean everything, so senders should hold back until the handling controller honours it.

Take a cutoff of 2024-03-01T00:00:00+01:00. Under the present lines a JSON request holding modifiedBefore with that string goes through the constructor with the value left behind by this record, and writing it again adds nothing after the base's output. Under the new lines the property holds that instant, ToJson writes modifiedBefore with the same text, and the XML form gains a ModifiedBefore child element in the urn:ieee:std:2030.5:ns namespace. A request built without the argument has a null property and neither addition.

Bad input deserves care, because quietly losing a cutoff widens what gets cleaned. A string that is not a date makes GetDateTimeOffset throw, and an empty or garbled XML element makes XmlConvert throw, so neither turns into a request without a limit. An explicit JSON null is the one lenient case: it reads as no cutoff, which is what it says.

Two things follow from this being a record. The synthesized equality takes in the new property, so two requests that differ only in cutoff are no longer equal, which is right since they ask for different work. The header comment also stops being true where it says that the record carries only what the base holds and that everything passes straight through, so it has to be reworded.

One assumption needs checking: base.ToJson probably writes properties into an object that the serializer opens and closes, since a property written after the base call relies on that. Tests should pin a round trip in JSON and in XML with a cutoff, output without one that has no trace of the new name, a JSON null read as no cutoff, and an exception for a malformed date in each form.

@@ -1,8 +1,9 @@
 /*
- * A sealed record for a request message that cleans grain resources. It carries only what its
- * GrainRequestMessage base holds: each constructor and ToJson pass straight to the base. The
- * record itself adds a fixed type discriminator, its own XML element name and namespace, and a
- * factory for the matching notification.
+ * A sealed record for a request message that cleans grain resources. It carries what its
+ * GrainRequestMessage base holds, plus an optional cutoff that limits the cleaning to resources
+ * last modified before it. The cutoff is written to JSON and XML only when it is set. The record
+ * also adds a fixed type discriminator, its own XML element name and namespace, and a factory for
+ * the matching notification.
  */
 using System;
 using System.Text.Json;
@@ -28,23 +29,37 @@
     protected sealed override Type EqualityContract => typeof (CleanGrainResourcesRequestMessage);
 
     public CleanGrainResourcesRequestMessage (IMessage correlation, Guid actorId,
-        RequestSource? source = default)
+        RequestSource? source = default, DateTimeOffset? modifiedBefore = default)
     : base (correlation, actorId, source)
     {
+        ModifiedBefore = modifiedBefore;
     }
 
     internal CleanGrainResourcesRequestMessage (JsonElement json) : base (json)
     {
+        // A malformed cutoff throws: dropping it would silently widen what gets cleaned.
+        if (json.TryGetProperty ("modifiedBefore", out JsonElement value) && value.ValueKind != JsonValueKind.Null)
+        {
+            ModifiedBefore = value.GetDateTimeOffset ();
+        }
     }
 
     internal CleanGrainResourcesRequestMessage (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     : base (xmlElement, defaultPrefix, nsmgr)
     {
+        if (xmlElement["ModifiedBefore", "urn:ieee:std:2030.5:ns"] is { } element)
+        {
+            ModifiedBefore = XmlConvert.ToDateTimeOffset (element.InnerText);
+        }
     }
 
     public override void ToJson (Utf8JsonWriter writer)
     {
         base.ToJson (writer);
+        if (ModifiedBefore is { } modifiedBefore)
+        {
+            writer.WriteString ("modifiedBefore", modifiedBefore);
+        }
     }
 
     public override async ValueTask ToXmlAsync (XmlWriter writer)
@@ -54,12 +69,24 @@
         // cannot add attributes once element content has begun.
         await WriteXmlAttributesAsync (writer).ConfigureAwait (false);
         await WriteXmlElementsAsync (writer).ConfigureAwait (false);
+        if (ModifiedBefore is { } modifiedBefore)
+        {
+            await writer.WriteElementStringAsync (prefix: null, "ModifiedBefore", "urn:ieee:std:2030.5:ns",
+                XmlConvert.ToString (modifiedBefore)).ConfigureAwait (false);
+        }
         await writer.WriteEndElementAsync ().ConfigureAwait (false);
     }
 
     [JsonPropertyName ("_t")]
     [XmlElement ("_t")]
     public override string Type => "Actors/Requests/CleanGrainResources";
+
+    /// <summary>
+    /// Only resources last modified before this instant are to be cleaned. Null sets no such limit.
+    /// </summary>
+    [JsonPropertyName ("modifiedBefore")]
+    [XmlElement ("ModifiedBefore")]
+    public DateTimeOffset? ModifiedBefore { get; }
 
     /// <summary>
     /// Packs this request, the response and the target actor id into the notification type that
